The upgrade tests check the tool only on a database called Plant, starting at version 150, with a single meter and a single group. So nothing checks that the tool follows the database name it is given, that it leaves other databases on the same server alone, or that it can start from an intermediate version. Nothing checks that every row survives with its identity either, gaps and inactive rows included, on success and on failure. The tests should cover a second database name under both SQL and Windows authentication, more starting and target versions, and tables with more than one row.

Today the helpers are all tied to one name. `OldPlant` always creates "Plant", `Upgrade` always passes "Plant" as the database argument, `Plant(sql)` always queries "Plant", and `AssertPlant` looks for a leftover copy named exactly "Plant_Copy". Every test therefore runs the tool with the same database name. If the tool hard-coded that name anywhere, for example in how it names or drops its temporary copy, the suite would not notice. It also would not notice if the tool restored the new version over a different database than the one named on the command line.

The data is thin too. `OldPlant` inserts one meter (MeterID 7), one group that gets identity 1, and renames the first contract and currency. `AssertPlant` checks exactly those rows. A migration that copied only the first row of each table, or that re-numbered identity columns from 1, would still pass. That is because the single group is GroupID 1 before and after, and the one meter has an explicit id. Rows with a hole in the identity sequence and an inactive meter are exactly where a careless copy goes wrong, and nothing covers them.

The versions are narrow as well. `UpgradeMigratesTheRows` always starts at 150 and only varies the target. `SameVersionRestoresTheOriginal` only tries 180 against 180. `WindowsAndSqlAuthentication` happens to upgrade 160 to 180 on the way, but only as a side effect of testing authentication, and it checks nothing beyond the exit code and `AssertPlant`.

My plan is to make the database name a parameter that defaults to "Plant". I will not introduce a second set of helpers. `OldPlant(int version = 150, string database = "Plant")`, `Upgrade(string bakFolder, string password = Password, string database = "Plant")`, `Plant(string sql, string database = "Plant")` and `AssertPlant(int version, string currency, string database = "Plant")` all keep their current call shapes. Existing calls such as `Upgrade(Bak(180), "wrong")` and `AssertPlant(150, "USD")` compile and mean exactly what they mean now. Putting `database` last on `Upgrade` lets a test pass it by name without repeating the password. The leftover-copy check in `AssertPlant` becomes `{database}_Copy`, built into the query string. `Scalar` is only ever called here with a connection string and a query, so I don't lean on it taking parameters the way `Exec` does.

For the extra rows I add a `MoreRows(database)` helper that runs after `OldPlant`. It inserts a second meter, MeterID 8 named "Oven", and marks it inactive with IsActive 0. I copy the column list from the existing meter insert so the row satisfies the same schema. It then inserts two groups, "Spare" and "Yard", and deletes "Spare". On a fresh Plant where "Hall" is GroupID 1, that gives "Yard" GroupID 3 and leaves a hole at 2.

A matching `AssertMoreRows(database)` checks that meter 8 is still "Oven" and still inactive, that GroupID 3 is "Yard", and that no GroupID 2 has appeared. I compare through COUNT(*) rather than the raw id or IsActive value. COUNT returns an int, so `Assert.Equal(1, ...)` compares like types, the way the existing group check does. If I compared raw values, a smallint or bit column would box to a different type and fail for the wrong reason.

`UpgradeMigratesTheRows` becomes a theory over a starting version and a target: 150 to 160, 150 to 180, and 160 to 180. I call the starting parameter `version`, not `from`, because `from` is a contextual keyword and would read badly. The expected migration procedure name still comes from the target by the existing rule `target <= 160 ? 160 : 180`. Take 160 to 180 as an example. Today no test starts a fresh database at 160. With the new case, `OldPlant(160)` builds it, the tool must report "Migrating tbMeters", `Sys_UpgradeDatabaseMigrate_Max_Version_180` must exist, and `AssertPlant(180, "EUR")` must hold. "EUR" is expected because the new database's currency wins on a real upgrade, just as the 150 cases already assert.

`SameVersionRestoresTheOriginal` becomes a theory over 160 and 180, and it gains the extra rows. When the versions match, the tool says "Upgrade was not needed" and restores the user's database, so the renamed currency "USD" must survive. The extra rows must survive as well, identities and the gap included. Before, this ran only at 180 with one row per table.

A new fact checks the identities after a real upgrade. It runs `OldPlant`, `MoreRows`, then an upgrade to 180, followed by `AssertPlant(180, "EUR")` and `AssertMoreRows()`. It then inserts one more group, "Dock", and expects it to get GroupID 4. If the migration writes explicit identity values, the identity must carry on after the highest kept id and not reuse the hole or collide. A migration that re-numbered rows or forgot to move the seed would put "Yard" at 2, or give "Dock" an id other than 4. The old single-row data could never show this.

Another new fact creates both "Plant" and "Line2" at 150 and gives "Line2" the extra rows. It then upgrades only "Line2" to 180 by passing `database: "Line2"`. It expects `AssertPlant(180, "EUR", "Line2")` and `AssertMoreRows("Line2")`, which also proves no "Line2_Copy" is left. It also expects Plant to be untouched: `AssertPlant(150, "USD")`. Today the same scenario cannot be written, because `Upgrade` always sends "Plant".

`FailuresLeaveTheOriginal` gets sharper rather than looser. After `OldPlant()` it adds `MoreRows()`. Where it now checks `AssertPlant(150, "USD")` after the -5 run on a junk backup and after the -4 run with the broken tbContracts, it also checks `AssertMoreRows()`. A failed upgrade must put back every row, not only the ones the old assertion names. The -6 case runs while a session holds Plant open, and no assertion follows it directly, so I leave it as it is.

`WindowsAndSqlAuthentication` ends with a Windows-authenticated run on the second name. It runs `OldPlant(150, "Line2")`, then calls the tool with only the instance, "Line2" and a 180 backup folder. That is the same three-argument shape the test already uses for Plant. Then comes `AssertPlant(180, "EUR", "Line2")`. That way both sign-in paths are shown to honour the database argument. I reuse the `(code, output)` variables by deconstruction assignment so the output appears in the failure message, as elsewhere.

The class summary says the stand-in holds "Plant, an old-version database". I change it to say the database is Plant or another named database, so the comment stays true. The `OldPlant` summary changes the same way. `Bak`, `Tool`, `Cs` and the BAK-folder theory need nothing, because they already take their names as arguments or don't touch the user's database. I leave the `UsageWhenArgumentsAreMissing` and `BakFolderChecks` cases alone. The stand-in presumably accepts several user databases side by side, since `Bak` already creates a fresh one per call next to Plant.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The upgrade tool run as a process, with the wizard's arguments, against a stand-in
-/// holding Plant, an old-version database with the user's rows, and BAK folders made from
-/// new-version databases.
+/// holding Plant or another named database, old-version databases with the user's rows,
+/// and BAK folders made from new-version databases.
 /// </summary>
 public sealed class UpgradeTests : IDisposable
 {
@@ -51,14 +51,14 @@
         return ((sbyte)tool.ExitCode, output); // Linux keeps the low byte of -1..-6
     }
 
-    (int Code, string Output) Upgrade(string bakFolder, string password = Password) =>
-        Tool($"127.0.0.1,{host.Port}", "Plant", User, password, bakFolder);
-
-    /// <summary>Plant at version, with a meter, a group and a renamed contract and currency.</summary>
-    void OldPlant(int version = 150)
-    {
-        CreateNrgDatabase(host, "Plant", version);
-        Exec(Cs("Plant"), "INSERT INTO tbMeters (MeterID, MeterName, MeterDescr, UmID, TagName, ContractID, ValueLimit, " +
+    (int Code, string Output) Upgrade(string bakFolder, string password = Password, string database = "Plant") =>
+        Tool($"127.0.0.1,{host.Port}", database, User, password, bakFolder);
+
+    /// <summary>database (Plant unless named) at version, with a meter, a group and a renamed contract and currency.</summary>
+    void OldPlant(int version = 150, string database = "Plant")
+    {
+        CreateNrgDatabase(host, database, version);
+        Exec(Cs(database), "INSERT INTO tbMeters (MeterID, MeterName, MeterDescr, UmID, TagName, ContractID, ValueLimit, " +
             "ThresholdChange, IntervalChange, IsActive, TagDetail, PhysMeasID) VALUES (7, N'Press', N'', 1, N'Tags.Press', 1, 1000, 50, 60, 1, N'', 1) " +
             "INSERT INTO tbGroups (GroupName, GroupDescr) VALUES (N'Hall', N'') " +
             "UPDATE tbContracts SET ContractName = N'Mine' UPDATE tbCurrency SET CurrencyName = N'USD'");
@@ -78,17 +78,36 @@
         return dir;
     }
 
-    object Plant(string sql) => Scalar(Cs("Plant"), sql);
-
-    /// <summary>Plant holds the user's rows at version, and the temporary copy is gone.</summary>
-    void AssertPlant(int version, string currency)
-    {
-        Assert.Equal(version, Plant("SELECT IntValue FROM tbInfo WHERE InfoID = 1"));
-        Assert.Equal("Press", Plant("SELECT MeterName FROM tbMeters WHERE MeterID = 7"));
-        Assert.Equal(1, Plant("SELECT COUNT(*) FROM tbGroups WHERE GroupID = 1 AND GroupName = N'Hall'"));
-        Assert.Equal("Mine", Plant("SELECT ContractName FROM tbContracts WHERE ContractID = 1"));
-        Assert.Equal(currency, Plant("SELECT CurrencyName FROM tbCurrency WHERE CurrencyID = 1"));
-        Assert.Null(Scalar(Cs("master"), "SELECT name FROM sys.databases WHERE name = N'Plant_Copy'"));
+    /// <summary>A second, inactive meter, and groups whose identities leave a gap at 2.</summary>
+    void MoreRows(string database = "Plant")
+    {
+        Exec(Cs(database), "INSERT INTO tbMeters (MeterID, MeterName, MeterDescr, UmID, TagName, ContractID, ValueLimit, " +
+            "ThresholdChange, IntervalChange, IsActive, TagDetail, PhysMeasID) VALUES (8, N'Oven', N'', 1, N'Tags.Oven', 1, 500, 10, 60, 0, N'', 1) " +
+            "INSERT INTO tbGroups (GroupName, GroupDescr) VALUES (N'Spare', N'') " +
+            "INSERT INTO tbGroups (GroupName, GroupDescr) VALUES (N'Yard', N'') " +
+            "DELETE FROM tbGroups WHERE GroupName = N'Spare'");
+        SqlConnection.ClearAllPools();
+    }
+
+    object Plant(string sql, string database = "Plant") => Scalar(Cs(database), sql);
+
+    /// <summary>database holds the user's rows at version, and the temporary copy is gone.</summary>
+    void AssertPlant(int version, string currency, string database = "Plant")
+    {
+        Assert.Equal(version, Plant("SELECT IntValue FROM tbInfo WHERE InfoID = 1", database));
+        Assert.Equal("Press", Plant("SELECT MeterName FROM tbMeters WHERE MeterID = 7", database));
+        Assert.Equal(1, Plant("SELECT COUNT(*) FROM tbGroups WHERE GroupID = 1 AND GroupName = N'Hall'", database));
+        Assert.Equal("Mine", Plant("SELECT ContractName FROM tbContracts WHERE ContractID = 1", database));
+        Assert.Equal(currency, Plant("SELECT CurrencyName FROM tbCurrency WHERE CurrencyID = 1", database));
+        Assert.Null(Scalar(Cs("master"), $"SELECT name FROM sys.databases WHERE name = N'{database}_Copy'"));
+    }
+
+    /// <summary>The rows of MoreRows are still there, with their identities and the gap.</summary>
+    void AssertMoreRows(string database = "Plant")
+    {
+        Assert.Equal(1, Plant("SELECT COUNT(*) FROM tbMeters WHERE MeterID = 8 AND MeterName = N'Oven' AND IsActive = 0", database));
+        Assert.Equal(1, Plant("SELECT COUNT(*) FROM tbGroups WHERE GroupID = 3 AND GroupName = N'Yard'", database));
+        Assert.Equal(0, Plant("SELECT COUNT(*) FROM tbGroups WHERE GroupID = 2", database));
     }
 
     [Fact]
@@ -111,11 +130,12 @@
     }
 
     [Theory]
-    [InlineData(160)]
-    [InlineData(180)]
-    public void UpgradeMigratesTheRows(int target)
-    {
-        OldPlant();
+    [InlineData(150, 160)]
+    [InlineData(150, 180)]
+    [InlineData(160, 180)]
+    public void UpgradeMigratesTheRows(int version, int target)
+    {
+        OldPlant(version);
         var (code, output) = Upgrade(Bak(target));
         Assert.True(code == 0, output);
         Assert.Contains("Migrating tbMeters", output);
@@ -124,19 +144,51 @@
     }
 
     [Fact]
-    public void SameVersionRestoresTheOriginal()
-    {
-        OldPlant(180);
+    public void UpgradeKeepsEveryRowAndItsIdentity()
+    {
+        OldPlant();
+        MoreRows();
         var (code, output) = Upgrade(Bak(180));
         Assert.True(code == 0, output);
+        AssertPlant(180, "EUR");
+        AssertMoreRows();
+        // The next group continues after the highest kept identity, not in the gap.
+        Exec(Cs("Plant"), "INSERT INTO tbGroups (GroupName, GroupDescr) VALUES (N'Dock', N'')");
+        Assert.Equal(1, Plant("SELECT COUNT(*) FROM tbGroups WHERE GroupID = 4 AND GroupName = N'Dock'"));
+    }
+
+    [Theory]
+    [InlineData(160)]
+    [InlineData(180)]
+    public void SameVersionRestoresTheOriginal(int version)
+    {
+        OldPlant(version);
+        MoreRows();
+        var (code, output) = Upgrade(Bak(version));
+        Assert.True(code == 0, output);
         Assert.Contains("Upgrade was not needed", output);
-        AssertPlant(180, "USD");
+        AssertPlant(version, "USD");
+        AssertMoreRows();
+    }
+
+    [Fact]
+    public void UpgradeTouchesOnlyTheNamedDatabase()
+    {
+        OldPlant();
+        OldPlant(150, "Line2");
+        MoreRows("Line2");
+        var (code, output) = Upgrade(Bak(180), database: "Line2");
+        Assert.True(code == 0, output);
+        AssertPlant(180, "EUR", "Line2");
+        AssertMoreRows("Line2");
+        AssertPlant(150, "USD");
     }
 
     [Fact]
     public void FailuresLeaveTheOriginal()
     {
         OldPlant();
+        MoreRows();
         using (var session = new SqlConnection(Cs("Plant")))
         {
             session.Open();
@@ -146,11 +198,13 @@
         File.WriteAllText(Path.Combine(junk, "NEXT_NRG.BAK"), "not a backup");
         Assert.Equal(-5, Upgrade(junk).Code);
         AssertPlant(150, "USD");
+        AssertMoreRows();
         // The new version adds a column that rows must fill and the migration doesn't.
         var (code, output) = Upgrade(Bak(180, "DROP TABLE tbContracts CREATE TABLE tbContracts " +
             "(ContractID smallint NOT NULL PRIMARY KEY, ContractName nvarchar(50) NOT NULL, Supplier nvarchar(50) NOT NULL)"));
         Assert.True(code == -4, output);
         AssertPlant(150, "USD");
+        AssertMoreRows();
     }
 
     [Fact]
@@ -163,5 +217,9 @@
         AssertPlant(160, "EUR");
         Assert.Equal(0, Upgrade(Bak(180)).Code);
         AssertPlant(180, "EUR");
+        OldPlant(150, "Line2");
+        (code, output) = Tool($"127.0.0.1,{host.Port}", "Line2", Bak(180));
+        Assert.True(code == 0, output);
+        AssertPlant(180, "EUR", "Line2");
     }
 }
